When a message in the list popup has expired by the time a player presses receive, delete or detail, the entry silently vanishes and nothing says why. The message contents popup already explains this with an expiry notice, so the two screens disagree. A message that runs out while a receive or delete request is in flight is no better: if the request fails, the popup just comes back unexplained. Players should see the existing expiry notice in all these cases. Afterwards the list should no longer offer the expired entry, and the contents popup should close as it does today.

The list popup and the contents popup treat the same event differently. When a player presses receive in the contents popup on an expired message, the handler hides the popup, builds a notice from the locale 6059 title, message and button texts, and on dismissal marks the popup complete and closes it. When the player presses a button on an expired entry in the list, the handler only calls SetData with freshly built parameters. The entry drops out and nothing explains it.

From the player's side that looks like a fault. They press receive on a gift and the gift disappears, with no item and no message. The delete button is worse in a quiet way: a vanishing entry looks exactly like a successful deletion, although no delete request is sent on that path. The detail button makes a message disappear when the player asked to read it.

There is a second window for the same problem. The expiry check at click time uses a `now` taken before the request goes out. If the message expires while TakeAttachment is running and the call returns some code other than 1000 or -7010, the default branch only calls Show on the popup. The old entry is still in the list, because nothing rebuilds the parameters there. The player has to press again before the click-time check notices.

Delete has the same gap. Its callback shows the popup for every result and returns early unless the result is 1000. A deletion that fails because time ran out therefore puts the player back in front of an entry that is already dead, again without a word.

The notice already exists, so I want to reuse it instead of inventing a text. I move the construction of the 6059 parameters and the opening of Popup_Notice_1Btn into one private method that takes a callback to run after dismissal. Two small methods sit on top of it, one for the list popup and one for the contents popup, because the two screens need different things once the notice is gone.

For the list, the method hides the popup, opens the notice, and on dismissal shows the popup and then calls SetData. Calling Show before refreshing matches what the delete callback already does on success, where it shows the popup and then calls UpdateMessage. For the contents popup, the follow-up stays ReceiptComplete and then Close, in that order, so a click on an expired message there gives what it gives today.

An obvious alternative is to call UpdateMessage after the notice and fetch the list again. I prefer the local rebuild, because that is what the three list handlers do now for an expired entry, and the comment beside the receive check says the filter drops it. A refetch adds a request, and a failed one would probably leave the dead entry on screen just after telling the player it has expired.

Another alternative is to react to a particular server code for expiry. The receive switch in these lines only distinguishes 1000 and -7010, and I have no grounds for guessing a third number. Asking data.IsExpired with a fresh TimeControl.CurrentTime after a failure needs no new knowledge of the server. It must be a fresh reading, since reusing the captured `now` would give the same answer as before the request.

Take a message that expires at 12:00:00 and a receive press in the list at 12:00:05. Under the present lines IsExpired is true, so the else branch runs SetData and the entry is gone at once. Under the new lines the list is hidden, the 6059 notice appears, and when it is dismissed the list is shown again and rebuilt without that entry. Delete and detail at 12:00:05 follow the same path.

Now take a press at 11:59:58 where the receive call returns at 12:00:03 with some other failure code, say -1. Today the default branch shows the list with the entry still there. With the change the default branch reads the clock again, finds the message expired and goes through the notice and the rebuild. If the same -1 comes back at 11:59:59, the message is still valid and the popup is simply shown, as now.

Success and shortage must not be disturbed. Code 1000 wins even if the message expires during the request, because the attachment was granted and an expiry notice would be wrong. The -7010 branch keeps its shortage popup, since that is the more useful explanation. In delete, the new check requires both a result other than 1000 and an expired message, so a successful deletion still shows the popup and refetches.

In the callback paths the popup has already been hidden when the new methods hide it again. The existing -7010 branch also calls Hide inside the callback, so a repeated Hide is probably harmless, but it is worth confirming in the popup class. I also want someone to read the 6059 wording with delete and detail in mind. The Japanese comment beside it describes an error for not being able to send or receive, which fits receive exactly and the other two a little more loosely.

Nothing outside this class has to follow. The presenter factory creates MessagePresenter with no arguments and that still holds, as everything new is private. The comments do need care: the one saying any other code just shows the list again, and the one saying the popup is shown again for any result, both stop being true, so I reword them together with the note on the receive check.

Tests should pin the order of events with a controllable clock. A list press on an expired entry should open exactly one notice, send no request, and rebuild the list only after dismissal. A failed request that crosses the expiry time should do the same for receive and delete, while a failure before that time should open no notice. A success that crosses it should go to the normal success path. For the contents popup, both expiry routes should end in ReceiptComplete followed by Close.

@@ -221,8 +221,9 @@
 
 	DateTime now = TimeControl.CurrentTime;
 	var data = MessageControl.Map[objectId];
-	// The list may have been built before this entry expired. In that case the popup data is
-	// rebuilt, which drops the entry through the filter above.
+	// The list may have been built before this entry expired. In that case the expiry notice is
+	// shown, and the popup data is rebuilt once it is dismissed, which drops the entry through
+	// the filter above.
 	if(!data.IsExpired(now)) {
 		// 期限内の場合。
 
@@ -244,7 +245,8 @@
 
 			LoadingIndicator.Active();
 			// On code 1000 the provide view opens and the list is refetched afterwards. On -7010
-			// the shortage popup opens. Any other code just shows the list again.
+			// the shortage popup opens. Any other code shows the list again, after the expiry
+			// notice if the message ran out during the request.
 			MessageControl.TakeAttachment(data.IsInvenFullMsg, data.ObjectID, (int responseCode) => {
 				LoadingIndicator.Complete();
 				switch(responseCode) {
@@ -265,15 +267,21 @@
 					});
 					break;
 				default:
-					messagePopup.Show();
+					// 通信中に期限が切れた場合は、期限切れを通知する。
+					if(data.IsExpired(TimeControl.CurrentTime)) {
+						RefreshListWithExpiredNotice(messagePopup);
+					}
+					else {
+						messagePopup.Show();
+					}
 					break;
 				}
 			});
 		}
 	}
 	else {
-		// 期限切れの場合、メッセージ再生成。
-		messagePopup.SetData(MessageDataToMessageParam());
+		// 期限切れの場合、通知後にメッセージ再生成。
+		RefreshListWithExpiredNotice(messagePopup);
 	}
 }
 
@@ -294,9 +302,15 @@
 
 			// 削除信号
 			LoadingIndicator.Active();
-			// The popup is shown again for any result, but only code 1000 triggers a refetch.
+			// Only code 1000 triggers a refetch. A failure shows the popup again, after the expiry
+			// notice if the message ran out during the request.
 			MessageControl.Delete(data.ObjectID, (int result) => {
 				LoadingIndicator.Complete();
+				// 通信中に期限が切れた場合は、期限切れを通知する。
+				if(result != 1000 && data.IsExpired(TimeControl.CurrentTime)) {
+					RefreshListWithExpiredNotice(messagePopup);
+					return;
+				}
 				messagePopup.Show();
 				if(result != 1000) {
 					return;
@@ -306,8 +320,8 @@
 		}
 	}
 	else {
-		// 期限切れの場合、メッセージ再生成。
-		messagePopup.SetData(MessageDataToMessageParam());
+		// 期限切れの場合、通知後にメッセージ再生成。
+		RefreshListWithExpiredNotice(messagePopup);
 	}
 }
 
@@ -409,8 +423,8 @@
 		}
 	}
 	else {
-		// 期限切れの場合、メッセージ再生成。
-		messagePopup.SetData(MessageDataToMessageParam());
+		// 期限切れの場合、通知後にメッセージ再生成。
+		RefreshListWithExpiredNotice(messagePopup);
 	}
 }
 
@@ -465,28 +479,59 @@
 					});
 					break;
 				default:
-					contentsPopup.Show();
+					// 通信中に期限が切れた場合は、期限切れを通知する。
+					if(data.IsExpired(TimeControl.CurrentTime)) {
+						CloseContentsWithExpiredNotice(contentsPopup);
+					}
+					else {
+						contentsPopup.Show();
+					}
 					break;
 				}
 			});
 		}
 	}
 	else {
-		// An expired entry cannot be received. A notice with locale 6059 texts is shown, and
-		// dismissing it marks the contents popup complete and closes it.
-		contentsPopup.Hide();
-
-		// 期限切れの場合 送受信出来ないエラーポップアップを表示する。
-		MessagePopup.Param param = new MessagePopup.Param();
-		param.title = LocaleControl.GetString(6059L, LocaleType.Title);
-		param.message = LocaleControl.GetString(6059L, LocaleType.Message);
-		param.btnOkText = LocaleControl.GetString(6059L, LocaleType.Button);
-		Popup.Open("Popup_Notice_1Btn", param, (popup, btn) => {
-			contentsPopup.ReceiptComplete();
-			contentsPopup.Close();
-			
-		});
-	}
+		// 期限切れの場合、通知後にメッセージ内容を閉じる。
+		CloseContentsWithExpiredNotice(contentsPopup);
+	}
+}
+
+/// <summary>期限切れを通知し、閉じた後に一覧を再生成する。</summary>
+private void RefreshListWithExpiredNotice(MessageListPopup messagePopup)
+{
+	messagePopup.Hide();
+	OpenExpiredNotice(() => {
+		// Rebuilt from the saved list without a server request; the expired entry is filtered out.
+		messagePopup.Show();
+		messagePopup.SetData(MessageDataToMessageParam());
+	});
+}
+
+/// <summary>期限切れを通知し、閉じた後にメッセージ内容も閉じる。</summary>
+private void CloseContentsWithExpiredNotice(MessageContentsPopup contentsPopup)
+{
+	// An expired entry cannot be received, so dismissing the notice marks the contents popup
+	// complete and closes it.
+	contentsPopup.Hide();
+	OpenExpiredNotice(() => {
+		contentsPopup.ReceiptComplete();
+		contentsPopup.Close();
+	});
+}
+
+/// <summary>期限切れの通知ポップアップを開く。</summary>
+/// <remarks>通知が閉じられたら onClosed を呼び出す。</remarks>
+private void OpenExpiredNotice(Action onClosed)
+{
+	// 期限切れの場合 送受信出来ないエラーポップアップを表示する。
+	MessagePopup.Param param = new MessagePopup.Param();
+	param.title = LocaleControl.GetString(6059L, LocaleType.Title);
+	param.message = LocaleControl.GetString(6059L, LocaleType.Message);
+	param.btnOkText = LocaleControl.GetString(6059L, LocaleType.Button);
+	Popup.Open("Popup_Notice_1Btn", param, (popup, btn) => {
+		onClosed();
+	});
 }
 
 /// <summary>画像ボタンクリック時のイベント通知。</summary>
